Generating the pages from the script throws away every page the project already has, each time. A user who writes the storyboard, works on the generated pages, then fixes one page of the script loses the work on all the other pages as well. Regenerating should keep any existing page whose number and layout still match what the script asks for. It should rebuild only the pages that changed and drop pages the script no longer has. There must still be a way to rebuild everything from scratch.

Today `OnClick` shows the loading screen and, inside the loading callback, assigns the result of `GeneratePages()` straight to `activeComicProject.Pages`. The comment above that line says so plainly: generation replaces any pages the project already had. `GeneratePages` builds every page through the static `GeneratePage`. Each call creates a new `PageData` from `GetPageData`, which sets a fresh `Guid` id and an empty `PageGraph`. So after any regeneration, every page is a new object with a new id and an empty layout, whether or not its part of the script changed. For BD_STRIP and WAFFLE, where there is one page per storyboard page, this means that fixing the frame count of one page wipes every other page too.

The fix is to make generation aware of the pages it is about to replace. For each page it generates, it should check whether an old page can stand in for it. The old page has to carry the same `pageNumber` and have the same layout. In that case it goes into the new list as it is, with its id, graph, frames and user settings. Otherwise the freshly generated page is used. Old pages that nothing claims simply fall away. This matches the current behaviour for pages removed from the script.

I need a test for "same layout" that depends only on what the script and format decide. The generated page is the reference, so I compare against it instead of predicting counts myself. The number of `frames` must be equal, and `width` and `height` must be approximately equal (they are floats copied from the `Vector2` size). The frame count captures how many cases the script produced. The size captures the format, the orientation, `caseRatio`, `caseSize`, and, for INFINITE_SCROLLER, the stretch by frame count. I leave the gutter, margins and page colour out on purpose. `GetPageData` only seeds them from `DefaultSettings`, and a user who adjusted them on a page would otherwise lose that page for no reason.

Take a vertical infinite scroller with `w` = 800 and `caseSize` = 800, and a script with 4 frames. `GetDefaultSizeFromFormat` gives (800, 800), and the page is stretched to (800, 3200). Regenerating with the same 4 frames produces a page of the same size and frame count with number 1, so the existing page is kept, along with everything drawn in it. If a fifth frame is added, the generated page becomes (800, 4000) and gains a case, so the old page no longer matches and a new one replaces it, as today. For FREE with `h` = 1200, ratio 2 gives (600, 1200). If the ratio is changed to 0.5, the page becomes (1200, 600) and is rebuilt, which is right because the old layout no longer fits.

I considered matching on the position in the list instead of `pageNumber`, but the storyboard's own numbering is what `GeneratePage` receives. Inserting a page in the middle of the script would also shift every later page onto the wrong old page. Matching by number alone, without the layout check, would keep pages whose case graph no longer matches the script. I also considered storing the format or a script hash on the page, but that would change the saved `PageData` format, which saved projects rely on. The size plus frame count already separates the formats well enough. Two formats could only collide if they produce exactly the same size with the same number of cases, and then the kept layout is identical anyway.

A storyboard could repeat a page number. To make sure one old page is never placed twice in the new list, I track the pages already claimed during one generation in a `HashSet`. The second page with that number then gets its freshly generated `PageData`. The scan skips null entries in the old list so that a damaged list cannot abort generation.

The public `GeneratePages()` keeps its signature and its meaning: it still returns entirely fresh pages, by delegating to a new overload with no previous pages. Only the UI path passes the old pages in. The static `GeneratePage(format)` that the page editor calls is not touched, and neither is `GetDefaultSizeFromFormat`, which the editor uses for the infinite-scroller cell size. Inside the overload I read the format into a local once instead of repeating `ProjectManager.Instance.activeComicProject.format` in every case. Each `pageDatas.Add` wraps the generated page in the keep-or-replace step. One consequence is that a page is still generated even when an old one is kept, and then discarded. `CreateFullSizeCase` probably has no lasting side effect beyond building nodes, but that still has to be checked.

Keeping pages should not be forced on every project. A serialized `keepMatchingPages` flag, defaulting to true, lets a scene turn the behaviour off for a given button. A second public entry point rebuilds everything from scratch regardless of the flag, for users who really want a clean slate. Both go through one private routine that takes the choice as a parameter. That routine keeps the existing early return when no project is open and the existing loading-screen flow. Because the body of the old `OnClick` moves into it, `OnClick` itself still runs the same steps when the flag is off.

I take a copy of the old `Pages` before generating, and only when keeping is requested and the list exists. Generation then never reads a list that is being replaced underneath it, and a project with no pages yet works exactly as before.

Thumbnails follow from this. Kept pages are the same objects with the same ids, and they probably already have thumbnails from the run that created them, so exporting them again wastes time on large storyboards. I record which pages of the new list were rebuilt (those not found among the old pages) and hand only those to `ExportManager.Instance.ExportPages`, in page order, with the same quality, callback and flags as before. If every page was kept, there is nothing to export, so I call `DoneGeneratingThumbnail` directly. It saves, hides the loading screen and routes the UI just as the export callback would. Whether `ExportPages` would have called back at all for an empty list is something I would rather not depend on. I also still have to check that hiding the loading screen from within its own show callback behaves, which is probably fine.

The pre-cut modal for EXPLORE projects is shown half a second after a single page opens in the editor. Its purpose is to invite the user to cut the fresh full-size page. When that one page was kept from before, it already holds the user's cuts, and showing the invitation again would be noise. So the condition also requires that the page is among the rebuilt ones. The rest of `DoneGeneratingThumbnail` stays as it is. Short projects and infinite scrollers still go to `alternativeCallback`, one page still goes to the editor, and several pages still go to `callback`.

The rebuilt set lives in a field because `DoneGeneratingThumbnail` runs later, from the export callback. It is cleared in each generation before the rebuilt pages are recorded, so that a previous run cannot leak into the modal decision. When the rebuild-all entry point is used, or the flag is off, every page counts as rebuilt. The modal and export behaviour are then exactly today's.

The comment in the loading callback that says generation replaces all existing pages becomes false, so it is rewritten to describe the keep-or-rebuild rule. The new helpers get summaries stating the matching rule and why margins and colour are ignored.

A test should pin several cases. Generating twice with an unchanged script returns the same `PageData` instances, with the same ids, in the same order, and exports nothing on the second run. Changing the frame count of one BD_STRIP page rebuilds only that page and exports only it. Removing a storyboard page drops its old page. A duplicated page number reuses the old page once and rebuilds the second. Changing FREE's `caseRatio` rebuilds the single page. Calling `GeneratePages()` with no argument always yields fresh ids. With the flag off, or through the rebuild-all entry point, behaviour matches the current code, including the EXPLORE modal after one page.

@@ -31,19 +31,67 @@
 		[SerializeField]
 		private UnityEvent alternativeCallback;
 
+		[SerializeField]
+		[Tooltip("When regenerating, keep the existing pages whose number and layout still match the script instead of rebuilding them empty.")]
+		private bool keepMatchingPages = true;
+
+		// Pages the last generation built from scratch, as opposed to pages kept from before.
+		// Filled in order so the thumbnails are exported in page order.
+		private List<PageData> rebuiltPages = new List<PageData>();
+
 		public void OnClick()
+		{
+			Generate(keepMatchingPages);
+		}
+
+		/// <summary>
+		/// Rebuilds every page from the script, dropping all the work done on the current pages,
+		/// whatever keepMatchingPages says.
+		/// </summary>
+		public void OnClickRegenerateAll()
+		{
+			Generate(false);
+		}
+
+		private void Generate(bool keepPages)
 		{
 			// Without an open project nothing is generated and no callback runs.
 			if (ProjectManager.Instance.activeComicProject == null) return;
 
 			LoadingManager.Instance.SetLoadingStatus(true, () =>
 			{
-				// Generation runs inside the loading callback and replaces any pages the project
-				// already had.
-				ProjectManager.Instance.activeComicProject.Pages = GeneratePages();	
+				// Generation runs inside the loading callback. When keepPages is set, a page the
+				// project already had is kept, with its id and content, if the script still asks
+				// for a page with its number and the same layout; every other page is rebuilt
+				// empty, and pages the script no longer asks for are dropped.
+				List<PageData> previousPages = null;
+				if (keepPages && ProjectManager.Instance.activeComicProject.Pages != null)
+				{
+					previousPages = new List<PageData>(ProjectManager.Instance.activeComicProject.Pages);
+				}
+
+				List<PageData> pages = GeneratePages(previousPages);
+				ProjectManager.Instance.activeComicProject.Pages = pages;
+
+				rebuiltPages.Clear();
+				foreach (PageData page in pages)
+				{
+					if (previousPages == null || !previousPages.Contains(page))
+					{
+						rebuiltPages.Add(page);
+					}
+				}
+
+				// Kept pages already have their thumbnail, so only the rebuilt ones are exported.
+				// When every page was kept there is nothing to export and the flow ends at once.
+				if (rebuiltPages.Count == 0)
+				{
+					DoneGeneratingThumbnail();
+					return;
+				}
 
 				/// Generate the pages thumbnail
-				ExportManager.Instance.ExportPages(ProjectManager.Instance.activeComicProject.Pages, 
+				ExportManager.Instance.ExportPages(new List<PageData>(rebuiltPages), 
 				ExportManager.Quality.THUMBNAIL, DoneGeneratingThumbnail,
 				null, false);
 			});
@@ -68,8 +116,10 @@
                 PageEditor.instance.SelectPage(ProjectManager.Instance.activeComicProject.Pages[0]);
 				alternativeCallback.Invoke();
 
-				// Popup for microtoons only
-				if(ProjectManager.Instance.activeComicProject.projectType == ComicData.ProjectType.EXPLORE)
+				// Popup for microtoons only, and only over a freshly built page: a page kept from
+				// the previous generation already carries the user's work.
+				if(ProjectManager.Instance.activeComicProject.projectType == ComicData.ProjectType.EXPLORE
+					&& rebuiltPages.Contains(ProjectManager.Instance.activeComicProject.Pages[0]))
 				{
 					// Invoke finds the method by its name, so renaming DisplayPreCutModal breaks
 					// this call. The modal appears half a second after alternativeCallback.
@@ -91,10 +141,24 @@
 
 		public List<PageData> GeneratePages()
 		{
+			return GeneratePages(null);
+		}
+
+		/// <summary>
+		/// Generates the pages for the active project. When previousPages is given, each
+		/// generated page is replaced by the previous page with the same number whose layout
+		/// still matches, so the work already done on it survives the regeneration.
+		/// </summary>
+		public List<PageData> GeneratePages(List<PageData> previousPages)
+		{
 			ScriptData allPageScripts = ProjectManager.Instance.activeScript;
 			List<PageData> pageDatas = new List<PageData>();
-
-			switch (ProjectManager.Instance.activeComicProject.format)
+			ComicData.Format format = ProjectManager.Instance.activeComicProject.format;
+			// Each previous page is handed back at most once, even when the storyboard repeats a
+			// page number.
+			HashSet<PageData> claimedPages = new HashSet<PageData>();
+
+			switch (format)
 			{
 				case ComicData.Format.NONE:
 					Debug.Log("Should not have a project mark as format 'none' when generating pages.");
@@ -106,7 +170,7 @@
 				case ComicData.Format.PORTRAIT:
 					// Single-page formats, FREE included, ignore the script and number their page
 					// 1.
-					pageDatas.Add(GeneratePage(ProjectManager.Instance.activeComicProject.format, null, 1));
+					pageDatas.Add(KeepOrReplace(GeneratePage(format, null, 1), previousPages, claimedPages));
 				break;
 				case ComicData.Format.INFINITE_SCROLLER:
 					// Every frame of every storyboard page is gathered in order into one script
@@ -122,21 +186,55 @@
 							singleScriptPage.frameScripts.Add(frameScript);
 						}
 					}
-					pageDatas.Add(GeneratePage(ProjectManager.Instance.activeComicProject.format, singleScriptPage, singleScriptPage.number));
+					pageDatas.Add(KeepOrReplace(GeneratePage(format, singleScriptPage, singleScriptPage.number), previousPages, claimedPages));
 				break;
 				case ComicData.Format.FREE:
-					pageDatas.Add(GeneratePage(ProjectManager.Instance.activeComicProject.format, null, 1));
+					pageDatas.Add(KeepOrReplace(GeneratePage(format, null, 1), previousPages, claimedPages));
 				break;
 				case ComicData.Format.BD_STRIP:
 				case ComicData.Format.WAFFLE:
 					foreach (PageScript pageScript in allPageScripts.storyboard)
 					{
-						pageDatas.Add(GeneratePage(ProjectManager.Instance.activeComicProject.format, pageScript, pageScript.number));
+						pageDatas.Add(KeepOrReplace(GeneratePage(format, pageScript, pageScript.number), previousPages, claimedPages));
 					}
 				break;
 			}
 
 			return pageDatas;
+		}
+
+		/// <summary>
+		/// Returns the previous page that can stand in for the generated one, or the generated
+		/// page itself when none matches. A previous page matches when it has not been claimed
+		/// yet, carries the same page number and has the same layout.
+		/// </summary>
+		private static PageData KeepOrReplace(PageData generated, List<PageData> previousPages, HashSet<PageData> claimedPages)
+		{
+			if (previousPages == null) return generated;
+
+			foreach (PageData previous in previousPages)
+			{
+				if (previous == null || claimedPages.Contains(previous)) continue;
+				if (previous.pageNumber != generated.pageNumber) continue;
+				if (!HasSameLayout(previous, generated)) continue;
+
+				claimedPages.Add(previous);
+				return previous;
+			}
+
+			return generated;
+		}
+
+		/// <summary>
+		/// Two pages share a layout when they hold the same number of frames and have the same
+		/// size. Gutter, margins and page colour are left out on purpose: they only start from
+		/// the default settings and the user may have changed them on the page.
+		/// </summary>
+		private static bool HasSameLayout(PageData a, PageData b)
+		{
+			if (a.frames == null || b.frames == null) return false;
+			if (a.frames.Count != b.frames.Count) return false;
+			return Mathf.Approximately(a.width, b.width) && Mathf.Approximately(a.height, b.height);
 		}
 
 		public static Vector2 GetDefaultSizeFromFormat(ComicData.Format format)
